Mapping a property to a system field today means typing the field name as a string: `[UniSystemField("createdAt")]`. A typo such as "createAt" compiles and only fails when the attribute is first read through reflection. The mapping to server names is also spread across the accepted-names list and two separate switches, which can drift apart. Users want to name a system field through a compile-time checked enum, and the attribute should also expose which field it maps to. Existing string usage, the lowercase `Name`, both name methods and the error message must stay exactly as they are.

The attribute takes a string, lowercases it with `ToLowerInvariant`, checks it case-insensitively against `ValidSystemFields`, and stores the lowercased form in `Name`. Two methods then turn that lowercase name back into server-facing names. `GetSystemFieldName` uses a switch that special-cases "createdat" and "updatedat" and otherwise prefixes "fenritor_". `GetMetadataPropertyName` uses a second switch that restores the camelCase spelling for the same two timestamp fields.

This arrangement has two weaknesses. The first is for users. The only way to name a field is a string literal, so a misspelling is not caught by the compiler. Attribute constructors run when something asks for the attribute through reflection, such as `GetCustomAttribute<UniSystemFieldAttribute>()` in the JSON converter factory. The `ArgumentException` therefore shows up at runtime, far from the property that caused it.

The second weakness is in the code. What a system field is lives in three places: the string array, and one switch arm per special case in each method. The comments already have to explain how the pieces relate. The list keeps camelCase only for the error message. `OrdinalIgnoreCase` is needed because `lowerName` no longer matches "createdAt". Both switches depend on the lowercased form. Adding a field means touching all three places and keeping them in step.

I want one table that holds, for each field, an enum value, the camelCase metadata name and the prefixed API name. Both constructors look up an entry in that table and keep it. Both methods read straight from it. The enum, `UniSystemFieldKind`, is public, because users write `[UniSystemField(UniSystemFieldKind.CreatedAt)]`. Enum values are legal attribute arguments, so this works where a richer type would not. I also expose the entry's kind as a `Kind` property, so consumers can branch on an enum value rather than on the lowercase string.

I considered keeping the switches and adding only an enum constructor that maps the enum to a string and delegates to the string constructor. That is the smallest change, but it adds a fourth place that has to agree with the other three. The switches are exactly what makes this file awkward. A small private positional record per field fits the file's modern C# style, which already uses file-scoped namespaces and switch expressions, and it keeps the table readable.

Compatibility sets the rules. `Name` must remain the lowercased string, because nothing says callers do not compare against it. So I derive it as the table's metadata name passed through `ToLowerInvariant`, which gives "createdat" for the timestamp field just as before. The error message must read the same. Building it by joining the table's metadata names gives "id, index, createdAt, updatedAt, version", which is character for character what `string.Join` over the old array produced. `FenritorQuery` passes the result of `GetSystemFieldName` to the server, so the API names in the table must match the old switch output exactly: "fenritor_id", "fenritor_index", "fenritor_created_at", "fenritor_updated_at", "fenritor_version".

Here are two examples. With `[UniSystemField("CreatedAt")]` the present code lowercases the input to "createdat", matches it, and stores `Name` as "createdat". `GetSystemFieldName` then returns "fenritor_created_at" and `GetMetadataPropertyName` returns "createdAt". Under the new code the lookup compares "CreatedAt" to "createdAt" ignoring case and finds the CreatedAt entry. `Name` becomes "createdat", `Kind` becomes CreatedAt, and the two methods return "fenritor_created_at" and "createdAt". With `[UniSystemField("version")]` both versions give `Name` "version", API name "fenritor_version" and metadata name "version".

The string lookup now compares the raw input to the metadata names with `OrdinalIgnoreCase`, without lowercasing first. For the ASCII names involved this accepts exactly the inputs the old lowercase-then-compare code accepted. Padded input such as " id" is not trimmed in either version, so it is still rejected with the same message. The null-or-whitespace guard stays as it is.

The enum constructor needs its own guard. C# allows casting any integer to an enum, and `(UniSystemFieldKind)42` finds no table entry. For that I throw an `ArgumentException` naming `kind`, which matches how the string constructor reports bad input. Defined values always find an entry, because the table lists all five.

The doc comments need touching up in a few places. The summary of `GetSystemFieldName` says the prefix applies "for metadata fields", but every field is prefixed, so I correct it while replacing that body. The comment above the old array describes its role only in the error message, so it is replaced with one that describes the whole table. The class remarks get a short paragraph showing the enum form next to the existing string examples. The comments inside the two methods about the switch arms go away with the switches.

The private record is nested inside the attribute class, so it adds nothing to the public surface. The public enum sits after the class in the same namespace, so users get it from the `fenritor.Client.Attributes` namespace they already import for the attribute. The `_info` field is assigned in both constructors, so the two methods never see it unset.

A test should pin down several things. For each of the five names, in several casings, the string constructor should produce the same `Name`, `GetSystemFieldName` and `GetMetadataPropertyName` values as before. The enum constructor should produce identical values for the matching kind, and `Kind` should be set by both constructors. An invalid string should still throw with the exact old message. An undefined enum value should throw an `ArgumentException`. Finally, reading the attribute from a property declared with the enum form should work through `GetCustomAttribute`, since that is how the converter factory consumes it.

@@ -28,6 +28,10 @@
 /// Property names are flexible - the attribute defines the mapping. Use camelCase for metadata fields (createdAt, updatedAt)
 /// and lowercase for other system fields (id, index, version) to follow common conventions.
 /// </para>
+/// <para>
+/// The field can also be named with <see cref="UniSystemFieldKind"/>, which the compiler checks:
+/// <c>[UniSystemField(UniSystemFieldKind.CreatedAt)]</c>. Both forms produce the same mapping.
+/// </para>
 /// </remarks>
 [AttributeUsage(AttributeTargets.Property)]
 public sealed class UniSystemFieldAttribute : Attribute
@@ -38,10 +42,25 @@
     public string Name { get; }
 
     /// <summary>
-    /// The list keeps camelCase spellings. Matching below ignores case, so this casing only shows
-    /// up in the error message.
+    /// Gets the system field this attribute maps to.
     /// </summary>
-    private static readonly string[] ValidSystemFields = { "id", "index", "createdAt", "updatedAt", "version" };
+    public UniSystemFieldKind Kind { get; }
+
+    private readonly SystemFieldInfo _info;
+
+    /// <summary>
+    /// One entry per system field: the enum value, the camelCase name the server uses in metadata
+    /// and the prefixed name used in API calls. Matching ignores case, so the camelCase spelling
+    /// also feeds the error message and the metadata name.
+    /// </summary>
+    private static readonly SystemFieldInfo[] SystemFields =
+    {
+        new(UniSystemFieldKind.Id, "id", "fenritor_id"),
+        new(UniSystemFieldKind.Index, "index", "fenritor_index"),
+        new(UniSystemFieldKind.CreatedAt, "createdAt", "fenritor_created_at"),
+        new(UniSystemFieldKind.UpdatedAt, "updatedAt", "fenritor_updated_at"),
+        new(UniSystemFieldKind.Version, "version", "fenritor_version")
+    };
 
     /// <summary>
     /// Initializes a new instance of the <see cref="UniSystemFieldAttribute"/> class.
@@ -53,36 +72,44 @@
         if (string.IsNullOrWhiteSpace(name))
             throw new ArgumentException("System field name cannot be null or whitespace.", nameof(name));
 
-        // Invariant culture keeps the result independent of the current culture's casing rules.
-        var lowerName = name.ToLowerInvariant();
-        // OrdinalIgnoreCase is required because the list holds "createdAt" while lowerName holds
-        // "createdat".
-        if (Array.Exists(ValidSystemFields, x => string.Equals(x, lowerName, StringComparison.OrdinalIgnoreCase)))
+        var info = Array.Find(SystemFields, x => string.Equals(x.MetadataName, name, StringComparison.OrdinalIgnoreCase));
+        if (info == null)
         {
-            // Name is always lowercase, so "createdAt" is stored as "createdat"; both switches
-            // below match that form.
-            Name = lowerName;
+            throw new ArgumentException($"Invalid system field name: '{name}'. Valid system field names are: {string.Join(", ", Array.ConvertAll(SystemFields, x => x.MetadataName))}");
         }
-        else
-        {
-            throw new ArgumentException($"Invalid system field name: '{name}'. Valid system field names are: {string.Join(", ", ValidSystemFields)}");
-        }
+
+        _info = info;
+        Kind = info.Kind;
+        // Name is always lowercase, so "createdAt" is stored as "createdat". Invariant culture keeps
+        // the result independent of the current culture's casing rules.
+        Name = info.MetadataName.ToLowerInvariant();
     }
 
     /// <summary>
-    /// Gets the actual system field name used in the API (with fenritor_ prefix for metadata fields).
+    /// Initializes a new instance of the <see cref="UniSystemFieldAttribute"/> class from a compile-time checked system field.
+    /// </summary>
+    /// <param name="kind">The system field to map the property to.</param>
+    /// <exception cref="ArgumentException">Thrown when kind is not a defined <see cref="UniSystemFieldKind"/> value.</exception>
+    public UniSystemFieldAttribute(UniSystemFieldKind kind)
+    {
+        var info = Array.Find(SystemFields, x => x.Kind == kind);
+        if (info == null)
+            throw new ArgumentException($"Invalid system field kind: '{kind}'.", nameof(kind));
+
+        _info = info;
+        Kind = kind;
+        Name = info.MetadataName.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Gets the actual system field name used in the API (with fenritor_ prefix).
     /// </summary>
     /// <returns>The system field name to use in API calls.</returns>
     public string GetSystemFieldName()
     {
         // For example, "createdat" gives "fenritor_created_at", "id" gives "fenritor_id" and
         // "version" gives "fenritor_version".
-        return Name switch
-        {
-            "createdat" => "fenritor_created_at",
-            "updatedat" => "fenritor_updated_at",
-            _ => "fenritor_" + Name
-        };
+        return _info.ApiName;
     }
 
     /// <summary>
@@ -92,13 +119,31 @@
     /// <returns>The metadata property name as returned by the server.</returns>
     public string GetMetadataPropertyName()
     {
-        // Restores the camelCase spelling for the two timestamp fields; "id", "index" and
-        // "version" pass through unchanged.
-        return Name switch
-        {
-            "createdat" => "createdAt",
-            "updatedat" => "updatedAt",
-            _ => Name
-        };
+        // The table keeps the camelCase spelling the server uses, so "createdat" gives "createdAt";
+        // "id", "index" and "version" are the same in both forms.
+        return _info.MetadataName;
     }
+
+    private sealed record SystemFieldInfo(UniSystemFieldKind Kind, string MetadataName, string ApiName);
 }
+
+/// <summary>
+/// The Fenritor system fields a property can be mapped to with <see cref="UniSystemFieldAttribute"/>.
+/// </summary>
+public enum UniSystemFieldKind
+{
+    /// <summary>The record identifier (fenritor_id).</summary>
+    Id,
+
+    /// <summary>The record index (fenritor_index).</summary>
+    Index,
+
+    /// <summary>The creation timestamp (fenritor_created_at).</summary>
+    CreatedAt,
+
+    /// <summary>The last update timestamp (fenritor_updated_at).</summary>
+    UpdatedAt,
+
+    /// <summary>The record version (fenritor_version).</summary>
+    Version
+}
